Refreshing the data source schema on a list view asks whether to apply the new schema whenever the control already has data keys, even if the answer cannot alter them. Worse, if the schema reports no primary key, agreeing wipes keys the developer typed in by hand, although those fields still exist. The designer should ask only when the keys would really change. When no usable primary key is reported and every current key is still a bindable field, the keys should stay, without a question. In all other cases the question and its outcome should remain as they are.

The schema refresh callback decides whether to ask from one fact only: whether DataKeyNames already holds something. With a data source and a schema present, a non-empty DataKeyNames always leads to the "Apply the new datasource schema to {0} ?" box. Nothing looks at what the schema would produce before the question appears, so the developer is interrupted even when either answer leaves the same keys in place.

The second half of the problem sits behind the Yes answer. The callback first sets DataKeyNames to an empty array and then calls ApplySchemaOnTableView, which assigns names only if it finds at least one primary key of a bindable type. If it finds none, the reset is all that remains. Sources that describe their fields but mark no key are probably common, object-based ones in particular, and those are the ones where a developer types the keys by hand.

Take a control with DataKeyNames {"Id"} and a schema with Id as an int primary key plus Name. Today the box appears; Yes empties the keys and then sets {"Id"} again, and No leaves {"Id"} alone. Under the new lines the refreshed names come out as {"Id"}, the comparison finds them equal, and the callback returns true with no box and no assignment.

Now take the same control with a schema that has Id and Name but marks neither as a primary key. Today Yes leaves DataKeyNames empty, although Id is still there. With the new lines no primary key is collected, Id is found among the bindable fields, the current array is handed back, and again nothing is asked. If the field has been renamed to CustomerId, the refreshed result is empty, it differs from {"Id"}, the box appears as before and Yes clears the keys as before.

Both symptoms have one cause: the outcome is worked out after the question instead of before it. So I turn the method that applies the schema into one that only computes names, GetRefreshedKeyNames, and let the callback decide what to do with the result. It takes the current names as an argument, because by the time the old method ran, the reset had already thrown them away.

A smaller fix would be to drop the reset and let the existing method leave DataKeyNames untouched when no primary key turns up. That would protect hand-typed keys, but it would also keep names that no longer exist in the source after the developer has agreed to the new schema, and it would still ask the pointless question. Comparing the raw primary keys alone would silence the first example but not the second. Computing the full outcome first covers both.

For a key made of several fields I want all or nothing. Suppose the keys are {"OrderId", "LineNo"}, the schema marks no primary key, and only OrderId survives. Keeping {"OrderId"} would look helpful, but half a composite key can match several rows, which is a poor thing to hand to an update or delete. So the current names are kept only when every one of them is still a field; otherwise the result is empty and the developer is asked, which is today's behaviour for that case.

The bindable type test stays where it is and now serves both purposes. Only names whose type passes RadListView.IsBindableType enter the list of fields, so a current key on an unbindable field does not count as still valid. That leads to the question, just as it does now. I prefer this to a looser rule, since the present code already refuses to make such a field a key when the schema marks it as primary.

I compare names by position and by exact spelling. Order can matter to code that reads key values by index, so {"B", "A"} against a schema order of {"A", "B"} still counts as a difference and still asks. A difference in letter case also asks. Ignoring case might be friendlier, but I would then have to choose whose spelling wins, and the cautious result is simply the box the developer gets today.

The case with no existing keys keeps its effect. If the schema has primary keys, the refreshed names differ from the empty array and are assigned directly, without a question. If it has none, an empty list of current names is trivially contained in the fields, so the result is empty, the comparison matches and nothing is set. The old method also made no assignment when its count was zero.

A schema whose GetFields returns null or an empty array stays on the asking side when keys exist. No field can confirm the current names, so the result is empty and differs from them. Yes then clears the keys, which is what the reset does at present. I do not want to read a schema without fields as approval of whatever is there.

When the developer agrees, there is now one assignment instead of a reset followed by a second one. The final value is the same in every case that still asks, and the property no longer passes through an empty state on the way. The early return sits inside the try block, so the finally clause still clears _ignoreSchemaRefreshedEvent, and it returns true like the other paths. The branch that offers to clear the keys when the data source or schema is absent is a different question, and I leave it as it is.

Other parts of the designer should not notice. The action list reads ListViewComponent and GetDataSourceSchema, and neither changes. ApplySchemaOnTableView is private and goes away, so the comment beside the flag that mentions it has to name the new method, and the file header has to describe when the question is asked. ArrayList gives way to List<string>, which needs the generic collections namespace; the old method's ArrayList appears to be the only use of the non-generic one, and a build would confirm that.

A test should pin the computed names first, using a fake schema: a primary key wins over the current names, surviving names are kept when there is no primary key, one missing name out of two gives an empty result, and an unbindable field does not save a key. On the callback itself, the points worth checking by hand in the designer are that no box appears when the names match and that the box still appears when they differ in content or order. Answering No must leave DataKeyNames alone in that second case.

@@ -4,8 +4,9 @@
  * is the component being edited, while ListView is the ViewControl used for rendering, which is a
  * preview copy because UsePreviewControl returns true. When the schema refreshes outside template
  * mode, OnSchemaRefreshed runs SchemaRefreshedCallback inside a designer transaction. The callback
- * may ask the user before resetting DataKeyNames and then refills the keys from the schema's
- * primary keys. _ignoreSchemaRefreshedEvent stays set for the whole callback, so a refresh raised
+ * may ask the user before replacing DataKeyNames with the schema's primary keys. It asks only when
+ * the keys would change, and when the schema names no primary key, keys that are all still fields
+ * are kept. _ignoreSchemaRefreshedEvent stays set for the whole callback, so a refresh raised
  * by these changes does not re-enter it.
  */
 using System;
@@ -14,7 +15,7 @@
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.Web.UI.Design.WebControls;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using SelleZo.Rad.Web.UI;
 using System.Windows.Forms;
@@ -260,27 +261,34 @@
         private bool SchemaRefreshedCallback( object context )
         {
             // Set before any change, so schema refreshes triggered by these edits are ignored. It
-            // is cleared in finally, even when a dialog or ApplySchemaOnTableView throws.
+            // is cleared in finally, even when a dialog or GetRefreshedKeyNames throws.
             _ignoreSchemaRefreshedEvent = true;
             try
             {
                 IDataSourceViewSchema schema = GetDataSourceSchema();
-                // With both a data source and a schema, existing keys are replaced only if the
-                // user agrees; with no existing keys, the schema is applied directly. Without
-                // both, the user may only clear the existing keys, and no schema is applied.
+                // With both a data source and a schema, the keys the schema leads to are compared
+                // with the existing ones. Equal keys need no question, differing keys are replaced
+                // only if the user agrees, and with no existing keys the new ones are set
+                // directly. Without both, the user may only clear the existing keys, and no schema
+                // is applied.
                 if( DataSourceID.Length > 0 && schema != null )
                 {
+                    string[] refreshedKeyNames = GetRefreshedKeyNames( ListViewComponent.DataKeyNames, schema );
+                    if( HaveSameKeyNames( ListViewComponent.DataKeyNames, refreshedKeyNames ) )
+                    {
+                        return true;
+                    }
+
                     if( ListViewComponent.DataKeyNames.Length != 0 )
                     {
                         if( DialogResult.Yes == MessageBox.Show( String.Format( "Apply the new datasource schema to {0} ?", ListViewComponent.ID ), "Telerik RadListView designer", MessageBoxButtons.YesNo ) )
                         {
-                            ListViewComponent.DataKeyNames = new string[0];
-                            ApplySchemaOnTableView( ListViewComponent, schema );
+                            ListViewComponent.DataKeyNames = refreshedKeyNames;
                         }
                     }
                     else
                     {
-                        ApplySchemaOnTableView( ListViewComponent, schema );
+                        ListViewComponent.DataKeyNames = refreshedKeyNames;
                     }
                 }
                 else
@@ -322,42 +330,80 @@
         }
 
         /// <summary>
-        /// Sets DataKeyNames to the primary-key fields of bindable type, in schema order. Example:
-        /// fields Id (int, primary key), Name and Created give {"Id"}. With no such field,
-        /// DataKeyNames is left as it was, which after a confirmed reset is empty.
+        /// Returns the data keys a schema refresh leads to: the primary-key fields of bindable
+        /// type, in schema order. Example: fields Id (int, primary key), Name and Created give
+        /// {"Id"}. With no such field, currentKeyNames is returned if every name in it is still a
+        /// field of bindable type; otherwise the result is empty.
         /// </summary>
         [SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods" )]
-        private void ApplySchemaOnTableView( RadListView listView, IDataSourceViewSchema schema )
-        {
+        private string[] GetRefreshedKeyNames( string[] currentKeyNames, IDataSourceViewSchema schema )
+        {
+            List<string> fieldNames = new List<string>();
+            List<string> keyNames = new List<string>();
             if( null != schema )
             {
                 IDataSourceFieldSchema[] fieldSchema = schema.GetFields();
                 if( null != fieldSchema && fieldSchema.Length > 0 )
                 {
-                    ArrayList keyNames = new ArrayList();
                     foreach( IDataSourceFieldSchema field in fieldSchema )
                     {
-                        // Primary keys whose type RadListView cannot bind are skipped and never
-                        // become data keys.
+                        // Fields whose type RadListView cannot bind are skipped: they never become
+                        // data keys and do not keep a current key valid.
                         if( RadListView.IsBindableType( field.DataType ) )
                         {
                             string fieldName = field.Name;
+                            fieldNames.Add( fieldName );
                             if( field.PrimaryKey )
                             {
                                 keyNames.Add( fieldName );
                             }
                         }
                     }
-
-                    int count = keyNames.Count;
-                    if( count > 0 )
-                    {
-                        string[] strKeyNames = new string[count];
-                        keyNames.CopyTo( strKeyNames, 0 );
-                        listView.DataKeyNames = strKeyNames;
-                    }
-                }
-            }
+                }
+            }
+
+            // All or nothing: part of a composite key could match several rows, so the current keys
+            // are kept only when none of them is missing.
+            if( keyNames.Count == 0 && ContainsAllKeyNames( fieldNames, currentKeyNames ) )
+            {
+                return currentKeyNames;
+            }
+
+            return keyNames.ToArray();
+        }
+
+        private static bool ContainsAllKeyNames( List<string> fieldNames, string[] keyNames )
+        {
+            foreach( string keyName in keyNames )
+            {
+                if( !fieldNames.Contains( keyName ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by position and exact spelling, so the same names in another order differ.
+        /// </summary>
+        private static bool HaveSameKeyNames( string[] first, string[] second )
+        {
+            if( first.Length != second.Length )
+            {
+                return false;
+            }
+
+            for( int i = 0; i < first.Length; i++ )
+            {
+                if( first[i] != second[i] )
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
